The doctor visit notifier only notifies visits from the last 14 days, and that limit is written twice into the code, once for each protocol. Operators cannot widen or narrow the window, for example to catch up after the remote server was offline for a while, without a rebuild. The window should be adjustable through the existing key-value settings, keeping 14 days as the default.

Both branches of Loop drop a visit when DateTime.Now minus the visit date is greater than TimeSpan.FromDays(14). The newer branch does it after the SENT_MESSAGES lookup, and the older branch does it right after reading the visit date. The number is a literal in each place, so the two paths could drift apart if one is edited and the other is not. After a long outage of a remote server or of this service, visits just past two weeks are lost with no way to include them. In the other direction, there is no way to shorten the window for a site that wants only fresh visits.

The class already reads one runtime switch at the start of Loop: KeyValueHolder.CurrentHolder.GetValue("DoctorVisitNotifyDebug", true), with a null check on the returned holder. Reading a second key, "DoctorVisitNotifyMaxAgeDays", in the same way and at the same point fits the file best. I resolve it once into a TimeSpan maxVisitAge and use that in both comparisons. This keeps the two protocols in step and replaces both literals with one source. I prefer a key over a constructor argument or a REMOTE_SERVERS field. The owning holder constructs the instances with only the site, and adding a column would touch stored data that this change has no reason to alter.

Parsing has to be defensive. int.TryParse returns false for a null or non-numeric value, so a missing key, an empty value or text like "abc" falls back to 14. I accept only values from 1 to 365. Zero or a negative number would silently stop every notification, and a huge number such as int.MaxValue would make TimeSpan.FromDays throw. That read sits before the try block, so the exception would escape Loop instead of being traced. The comparison operator stays strictly greater-than, so a visit exactly at the limit is still kept. The comment in the newer branch, which spells out "14 days", has to be reworded so that it stays true.

Here are some examples with a visit dated 15 days ago. Today, and with the key absent under the new code, the difference of 15 days is greater than 14 days, so the visit is skipped. With the key set to "30", 15 days is not greater than 30, so the visit goes on to the ACL and lpu checks. A visit 31 days old is still skipped. With the key set to "0", "-5", "1000" or "abc", the window stays at 14 days, and the 15-day visit is skipped as before.

A test should pin down four cases. The default stays at 14 days when the key is missing. A valid value shifts the cutoff in both the "NewVersion" path and the older review path. The boundary stays inclusive, so a visit exactly at the limit is kept. Out-of-range or unparsable values fall back to 14 and never throw. Nothing else changes: the request and reply formats, the SENT_MESSAGES and review records, and the debug switch all behave as before.

@@ -71,6 +71,16 @@
       {
         debug = false;
       }
+      // Visits older than maxVisitAge are not notified. The default is 14 days. The
+      // "DoctorVisitNotifyMaxAgeDays" key overrides it when it holds a whole number from 1 to 365;
+      // any other value, or no key at all, keeps the default.
+      TimeSpan maxVisitAge = TimeSpan.FromDays(14);
+      var ageKv = KeyValueHolder.CurrentHolder.GetValue("DoctorVisitNotifyMaxAgeDays", true);
+      int ageDays;
+      if (ageKv != null && int.TryParse(ageKv.Value.Value, out ageDays) && ageDays > 0 && ageDays <= 365)
+      {
+        maxVisitAge = TimeSpan.FromDays(ageDays);
+      }
       try
       {
         // An offline server or a disabled or unknown service status ends the round early.
@@ -194,10 +204,10 @@
                     continue;
                   }
                   DateTime visitDate = visit.GetDateTime("date");
-                  // Visits older than 14 days are skipped. For example, a visit 15 days ago is
-                  // dropped, while one exactly 14 days ago is kept, because the difference is not
-                  // greater than 14 days.
-                  if (DateTime.Now - visitDate > TimeSpan.FromDays(14))
+                  // Visits older than maxVisitAge are skipped. For example, with the default of 14
+                  // days a visit 15 days ago is dropped, while one exactly 14 days ago is kept,
+                  // because the difference is not greater than the limit.
+                  if (DateTime.Now - visitDate > maxVisitAge)
                   {
                     continue;
                   }
@@ -362,7 +372,8 @@
                 foreach (DataObject visit in data[cs.PatientId.Value])
                 {
                   DateTime visitDate = visit.GetDateTime("date");
-                  if (DateTime.Now - visitDate > TimeSpan.FromDays(14))
+                  // The same age limit as in the newer path.
+                  if (DateTime.Now - visitDate > maxVisitAge)
                   {
                     continue;
                   }
